In the colArticles column, once Enter has been pressed three times on an empty cell, typing an article and pressing Enter is still treated as giving up on an empty cell. A filled cell should always simply move right, whatever was pressed before, so that entry is not interrupted.

In colArticles, Enter on an empty cell raises colItemNameEnterCount and keeps the caret in place while the count is below 3. The trouble is that the count is tested before the cell's value. The check for emptiness sits inside the branch for counts below 3, so once the count is 3 the value is never looked at and the next Enter is handled as giving up, even if the cell now holds text. On the first row that leaves the caret where it is; on other rows it moves right but also queues an Escape keystroke, which is only sensible for a cell left empty.

Take the first row with the count at 3 and "Ring" typed into the cell. Today Enter goes to the last branch, resets the count and leaves the caret, so a second Enter is needed to move on. With the value tested first, the same Enter resets the count to 0 and moves right at once. On row 2 the caret moves right either way, but the extra Escape is no longer sent. An empty cell at count 3 behaves as before, and so does an empty cell at count 1, which goes to 2 and stays.

I prefer asking about the value first to resetting the count whenever the text or the current cell changes. The count is static and shared by all grids, so it can also arrive at 3 from another row or another grid; deciding on the value covers that case as well. It also leaves the carrying over of the count between empty cells untouched. Null and the empty string still both count as empty, and the limit of 3 remains.

The counter has to stay public and static, because the grid tests set it to 0 and assert on it. A test should set the count to 3, fill a colArticles cell on the first row, press Enter once and expect the caret one column to the right with the count at 0. A companion case with an empty cell should pin that the caret stays on the first row and the count returns to 0.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Static, so every grid instance shares one count, which carries across rows until it is
-        /// reset.
+        /// reset. Enter on a filled colArticles cell always resets it.
         /// </summary>
         public static int colItemNameEnterCount = 0;
         public DataGridViewEx()
@@ -75,23 +75,22 @@
                     // Commits the typed text so the emptiness check below sees it.
                     this.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     // On an empty cell the counts 0, 1 and 2 each become one higher and the caret
-                    // stays, so the fourth Enter, with the count at 3, takes the else branch.
-                    if (colItemNameEnterCount < 3)
+                    // stays, and the fourth, at count 3, gives up. A filled cell always moves on.
+                    string article = (this.Rows[row].Cells[col].Value ?? "").ToString();
+                    if (article != "")
                     {
-                        if (this.Rows[row].Cells[col].Value == null || (this.Rows[row].Cells[col].Value != null &&  this.Rows[row].Cells[col].Value.ToString() == ""))
-                        {
-                            colItemNameEnterCount++; return;
-                        }
-                        else
-                        {
-                            colItemNameEnterCount = 0;
-                            this.ProcessDataGridViewKey(new KeyEventArgs(Keys.Right));
-                        }
+                        colItemNameEnterCount = 0;
+                        this.ProcessDataGridViewKey(new KeyEventArgs(Keys.Right));
+                    }
+                    else if (colItemNameEnterCount < 3)
+                    {
+                        colItemNameEnterCount++; return;
                     }
                     else
                     {
                         // On the first row the caret stays; on other rows it moves right and an
-                        // Escape keystroke is queued. The count resets in both cases.
+                        // Escape keystroke is queued. The count resets in both cases. Only an
+                        // empty cell gets here.
                         if (row != 0)
                         {
                             this.ProcessDataGridViewKey(new KeyEventArgs(Keys.Right));
